SpawnMerchantHangout takes a table count, but the count does nothing. A normal shop always gets its four altars and the death merchant always gets three, whatever the caller passes, so a level cannot ask for a bigger or smaller shop.

Make the row follow the requested count. Keep the current offers in their current order, cut the row short for a lower count, and fill any further tables with random offers. The normal merchant stands after the last table. A healing altar's heart or ammo should count as already offered when later random altars choose. Shops of today's sizes must stay as they are.

SpawnMerchantHangout declares `tables = 4` in its signature, yet the layout never reads it. The death merchant branch writes out skull, rifle and reload one after another, and the normal branch does the same for healing, head, gun and backpack. The count is therefore a promise the method does not keep: a level passing 6 gets the same shop as a level passing 4, with nothing to hint that the argument was dropped.

I know the corridors ask for 4 tables with a normal merchant, and the death merchant level asks for 3 with `deathMerch` set. Those numbers match the hard-coded rows exactly, so the parameter already has an obvious meaning: it counts altars and leaves the merchant out. Taking it at its word leaves those levels with the offers and positions they have now, and only other values start to behave differently.

The simplest design is to hold each fixed row as an ordered list of item names and walk it with one loop bounded by `tables`. While the index is inside the list, the altar gets the listed name; past the end it gets "random", which SpawnSellAltar already understands. I prefer this to wrapping each existing call in its own check on the count, because that would repeat the same condition seven times and still need a separate loop for the extra tables.

The merchant is the one real difference between the two layouts. For the death merchant he occupies the first slot and the altars follow; in the normal shop he comes after the altars. I keep both placements and put the shared loop between them, with `tableindex` still advancing once per occupied slot. The normal merchant's position then comes from the number of altars actually laid out, so he neither stands inside a longer row nor leaves a hole behind a shorter one.

Take a normal shop at an origin of (0, 0) with 6 tables. At present it has altars at x = 0, 2.75, 5.5 and 8.25 and the merchant at 11, just as it would for 4. With the loop there are two more altars at 11 and 13.75, and the merchant moves to 16.5. With 2 tables, the present code still builds all four altars; the new loop places healing at 0 and head at 2.75, then the merchant at 5.5. With 4, the positions are 0, 2.75, 5.5, 8.25 and 11 either way.

Extra tables raise a question about consumables. Random altars are steered by `gotheart` and `gotammo`: with one of them true, the other consumable is forced. The "healing" branch, however, spawns a heart or ammo without touching either flag. Left alone, the fifth table could well sell a second heart right after the healing altar sold the first. So the healing branch should set the matching flag. If its roll is 10, which is below 40, it offers a heart and sets `gotheart`, and the fifth table is steered to ammo; a roll of 70 offers ammo and steers the fifth table to a heart.

Setting the flag does not alter a four-table shop, because head, gun and backpack are named requests and the flags are cleared again after the row is built. It does reach code that calls SpawnSellAltar directly with "healing" and later with "random": the later altar now takes the earlier offer into account. That is the same rule random altars follow among themselves, so I accept it and describe it in the method's summary. The plain "heart" and "ammo" requests stay as they are, since neither fixed row uses them.

The edges of the count need no special handling. Zero or a negative number means the loop body never runs, which leaves a merchant on his own in either layout. The case to watch is a call with `deathMerch` set and the count omitted: the default of 4 now means three start items plus one random altar, where it used to mean three altars. The death merchant level passes 3 explicitly, so it is not affected, but the summary should say that the count applies to both layouts.

I am not trying to make random offers unique. An extra table may roll a gun when the gun table already sells one, and whether the two can be the same weapon depends on PlayerItemSpawner, which still has to be checked. An altar whose offer comes back empty probably leaves a gap in the row as well; the loop reserves its slot regardless, just as the written-out calls do now.

A test should pin down the requested items and x offsets for a normal row of 4 and a death row of 3, since these must not move. After that it should cover 2 and 6 tables in the normal shop, checking the altar count and the merchant at 5.5 and 16.5, and a death row of 5, whose last two altars are random. One more case should force each healing outcome and check that the fifth table is steered to the other consumable.

@@ -4,8 +4,9 @@
  * flag) or fills missing head, gun and backpack slots, then adds level- and difficulty-specific
  * locked-item altars and a chance of a chest. Positions come from GroundPosition, which draws from
  * the generator's ground list, can require open headroom and can consume the spot.
- * SpawnMerchantHangout lays out a row of SellAltars and resets the flags SpawnSellAltar reads to
- * vary its heart, ammo and unlock offers.
+ * SpawnMerchantHangout lays out as many SellAltars as the caller asks for, fixed offers first and
+ * random ones after them, and resets the flags SpawnSellAltar reads to vary its heart, ammo and
+ * unlock offers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	/// </summary>
 	bool gotammo = false;
 	bool gotheart = false;
+
+	/// <summary>
+	/// Fixed offers of a normal merchant hangout, in table order. Tables past the end of the list
+	/// get a "random" altar.
+	/// </summary>
+	static readonly string[] shopStock = { "healing", "head", "gun", "backpack" };
+	/// <summary>
+	/// The same for the death merchant, who offers the player's start items.
+	/// </summary>
+	static readonly string[] deathStock = { "skull", "rifle", "reload" };
 
 	public bool shouldDecorate = true;
 	/// <summary>
@@ -235,7 +246,8 @@
 	/// <summary>
 	/// Named items map directly, though some backpack and head requests first take a level's locked
 	/// unlock item while spawnedUnlock is false. "random" rolls a type from 0 to 4 and then adjusts
-	/// it by the heart and ammo flags.
+	/// it by the heart and ammo flags. "healing" picks a heart or ammo and sets the matching flag,
+	/// so a later "random" altar takes that offer into account.
 	/// </summary>
 	public SellAltar SpawnSellAltar(Vector2 pos, string item = "random") {
 		DressingSpawner spawner = FindObjectOfType<DressingSpawner>();
@@ -308,8 +320,10 @@
 		} else if (item == "healing") {
 			if (UnityEngine.Random.Range(0, 100) < 40) {
 				s.subject = spawner.Spawn(spawner.heart, pos);
+				gotheart = true;
 			} else {
 				s.subject = spawner.Spawn(spawner.ammo, pos);
+				gotammo = true;
 			}
 		} else if (item == "heart") {
 			s.subject = spawner.Spawn(spawner.heart, pos);
@@ -351,9 +365,12 @@
 		return s;
 	}
 	/// <summary>
-	/// Altars are spaced 2.75 units to the right: the normal shop places healing, head, gun and
-	/// backpack at 0, 2.75, 5.5 and 8.25, with the merchant at 11. deathMerch puts the merchant
-	/// first.
+	/// tables is the number of altars, not counting the merchant, in both layouts. Altars are spaced
+	/// 2.75 units to the right: with 4 tables the normal shop places healing, head, gun and backpack
+	/// at 0, 2.75, 5.5 and 8.25, with the merchant at 11. deathMerch puts the merchant first and
+	/// then skull, rifle and reload.
+	/// A lower count cuts the row short, a higher one adds "random" altars at its end. The normal
+	/// merchant always stands one step after the last table.
 	/// </summary>
 	public void SpawnMerchantHangout(Vector2 pos, int tables = 4, bool deathMerch = false) {
 		DressingSpawner spawner = FindObjectOfType<DressingSpawner>();
@@ -367,21 +384,15 @@
 		if (deathMerch) {
 			Merchant merch = spawner.Spawn(spawner.merchant, pos + Vector2.right * (tableindex * tableOffset), true).GetComponent<Merchant>();
 			tableindex++;
-			SpawnSellAltar(pos + Vector2.right * (tableindex * tableOffset), "skull");
+		}
+		string[] stock = deathMerch ? deathStock : shopStock;
+		for (int i = 0; i < tables; i++) {
+			// The fixed offers come first; any table beyond them is left to the random roll.
+			string item = i < stock.Length ? stock[i] : "random";
+			SpawnSellAltar(pos + Vector2.right * (tableindex * tableOffset), item);
 			tableindex++;
-			SpawnSellAltar(pos + Vector2.right * (tableindex * tableOffset), "rifle");
-			tableindex++;
-			SpawnSellAltar(pos + Vector2.right * (tableindex * tableOffset), "reload");
-			tableindex++;
-		} else {
-			SpawnSellAltar(pos + Vector2.right * (tableindex * tableOffset), "healing");
-			tableindex++;
-			SpawnSellAltar(pos + Vector2.right * (tableindex * tableOffset), "head");
-			tableindex++;
-			SpawnSellAltar(pos + Vector2.right * (tableindex * tableOffset), "gun");
-			tableindex++;
-			SpawnSellAltar(pos + Vector2.right * (tableindex * tableOffset), "backpack");
-			tableindex++;
+		}
+		if (!deathMerch) {
 			Merchant merch = spawner.Spawn(spawner.merchant, pos + Vector2.right * (tableindex * tableOffset), true).GetComponent<Merchant>();
 		}
 		gotammo = gotheart = false;
